A commissioner that opens a commissioning window on a device has to send that device a passcode verifier, not the passcode. Today we can derive w0 and w1 from a passcode, iteration count and salt, but nothing in the SPAKE2+ code assembles them into that value. We want the 97 bytes, w0 in 32 big-endian bytes followed by the uncompressed point L, without starting an exchange.

DeriveW0W1 ends by reducing two numbers modulo the group order and handing them back as w0 and w1. That suits code running an exchange, but not a commissioner that wants a device to accept a new passcode. The device needs w0 together with L, the generator multiplied by w1, as one byte string, and should receive neither the passcode nor w1. Anyone who wants that value now has to do the point multiplication and the encoding on their own, and a mistake in width or point format only surfaces when a later pairing fails.

I add a static CreatePasscodeVerifier next to DeriveW0W1 and build it on that method, so the verifier and the exchange cannot drift apart in how they treat the passcode. I considered an instance method that reads _w0 and _w1, but the header comment says the instance keeps those between calls and that PakeValueEncodedInitiator must run before CreateTT. Tying the verifier to that order would force a caller to produce a share it never sends, and could overwrite the state of an exchange in progress. A static method with local values avoids both. Spake2PlusVerifier also calls DeriveW0W1 and probably computes L for its own use; whether it could later share this code still has to be checked, and I leave it alone.

The encoding is where care is needed. w0 is below the group order, so it always fits in 32 bytes, but it can be smaller. If w0 were 1, a minimal encoding would give the single byte 01 and shift L to offset 1, whereas AsUnsignedByteArray with a length of 32 gives 31 zero bytes and then 01, keeping L at offset 32. For L I ask for the uncompressed form explicitly, which is 65 bytes starting with 04. If w1 were 1, L would simply be the generator.

Take passcode 20202021 with some salt and iteration count. Under the present lines DeriveW0W1 yields two BigInteger values and the caller is left to combine them. With the new method the same three inputs yield 97 bytes: bytes 0 to 31 are w0, byte 32 is 04, and the rest are the coordinates of L. There is no random input, so repeating the call gives the same bytes, which is what a caller storing or resending the verifier needs. A w1 of zero would make L the point at infinity and shorten the result, but that is too improbable to deserve a branch.

DeriveW0W1 keeps its signature and results, so existing callers are unaffected. The header comment describes only the exchange, so I extend it to say that this method stands apart from it. A test should pin the length of 97, the 04 at offset 32, the first 32 bytes against w0 from DeriveW0W1, and the remaining 65 against the generator multiplied by w1. A known verifier for a fixed passcode, salt and iteration count would be a good addition.

@@ -4,7 +4,9 @@
  * both shares, and derives Ke and the confirmation values cA and cB from TT. The instance keeps
  * _w0, _w1, _x and _m between calls, so PakeValueEncodedInitiator must run before CreateTT on the
  * same object. CreateTT's output then feeds ComputeSecretAndVerifiers. ValidateCbValue compares a
- * received value byte for byte.
+ * received value byte for byte. CreatePasscodeVerifier stands apart from the exchange: it is
+ * static, touches none of the fields, and returns the value that a device needs in order to
+ * accept a passcode without being told the passcode itself.
  */
 using System;
 using System.Collections;
@@ -113,6 +115,27 @@
         }
 
         /// <summary>
+        /// Builds the passcode verifier that a commissioner hands to a device when it opens a
+        /// commissioning window. The result is 97 bytes: w0 as 32 big-endian bytes, followed by
+        /// L = w1*P as a 65-byte uncompressed point. The same inputs always give the same bytes.
+        /// The device must be given the same iterations and salt along with the verifier.
+        /// </summary>
+        internal static byte[] CreatePasscodeVerifier(uint passcode, uint iterations, byte[] salt)
+        {
+            X9ECParameters curve = ECNamedCurveTable.GetByName("secp256r1");
+
+            DeriveW0W1(passcode, iterations, salt, curve, out BigInteger w0, out BigInteger w1);
+
+            // Only L leaves this method; w1 itself is not part of the verifier.
+            ECPoint L = curve.G.Multiply(w1).Normalize();
+
+            // w0 is left-padded with zeros to 32 bytes, so that L always starts at offset 32.
+            byte[] w0Bytes = BigIntegers.AsUnsignedByteArray(32, w0);
+
+            return [.. w0Bytes, .. L.GetEncoded(false)];
+        }
+
+        /// <summary>
         /// Builds the transcript TT. It reads _w0, _w1 and _x, so PakeValueEncodedInitiator must
         /// already have run on this instance, and pA must be the bytes it returned. Every field
         /// except the 16 zero bytes of ca is preceded by a PadLength length, in this order:
